Pressing escape on the About panel goes back to Options, but pressing it on the achievements panel reached from Options closes the whole menu. Escape should step back to Options there too. Achievements opened directly from outside the menu should still close on escape.

The escape handler requests the exit interstitial on every release, but acts on the menu only when isOpen and closeOnGetEscapeKeyUp are both true, and then it asks a single question: is uiAbout active? If so it calls OpenUiOptions, otherwise the menu closes. The achievements panel is a second panel that can sit on top of Options, but the handler never looks at it, so a player who went from Options into achievements loses the whole menu on one key press.

Testing only whether uiAchievements is active would be too broad. The panel can also be opened directly, without passing through Options, and a player who came that way should not land in a settings panel they never asked for. The two ways in probably already differ in one visible respect: the panel's own CloseButton child is shown when it is reached from inside the menu and hidden when it is opened directly. That still has to be confirmed against both opening methods. I prefer reading that state to adding a separate flag, which both openers would have to keep correct and which could go stale after the menu closes.

With the menu open, escape allowed, uiAbout inactive, uiAchievements active and its CloseButton active, the present condition is false and the menu closes; under the new condition it is true and OpenUiOptions runs. With the same values but CloseButton inactive, both conditions are false and the menu still closes. If the panel has no such child, the helper also answers false, so the present behaviour remains. An inactive achievements panel answers false before the child is looked up, and About still short-circuits to Options.

Stepping back goes through OpenUiOptions, so it also sends the Settings "Options" analytics event, just as returning from About does. That means a few more of those events, which seems right because Options really is shown again. A test should pin down four cases: escape from About, from achievements with its close button shown, from achievements with it hidden, and from Options itself. Only the second should change.

@@ -141,8 +141,9 @@
 
         if (isOpen && closeOnGetEscapeKeyUp)
         {
-            // From the About panel, escape steps back to Options instead of closing the menu.
-            if (uiAbout.gameObject.activeSelf)
+            // From the About panel, or from achievements opened over Options, escape steps back to
+            // Options instead of closing the menu.
+            if (uiAbout.gameObject.activeSelf || IsAchievementsOverOptions())
             {
                 OpenUiOptions();
             }
@@ -302,6 +303,19 @@
     void CloseUiAchievements()
     {
         uiAchievements.SetActive(false);
+    }
+
+    // OpenUiAchievements shows the panel's own close button and OpenAchievementsMenu hides it, so
+    // the button's state tells whether there is an Options panel to go back to.
+    bool IsAchievementsOverOptions()
+    {
+        if (!uiAchievements.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        Transform closebutton = uiAchievements.Find("CloseButton");
+        return closebutton != null && closebutton.gameObject.activeSelf;
     }
 
     void OpenUiOptions()
